The four sensor activation pages, for button click, flip, NFC and vibration, all work on the same view model, and nothing common to them tells which activation method a given page stands for. Code holding such a page has to test it against each interface in turn. Let every activation page state its method in a uniform way, and keep the shared view model name in a single place. Navigation interfaces and view model pairing must stay as they are.

The activation pages are four independent subclasses of GenericPage. Each implements its own interface and overrides ViewModelName with the same literal, "SensorActivationViewModel". That literal is all they have in common, and it is also the only member any of them declares. So the one thing that really distinguishes them, the activation method, exists only in the class name and the interface, and code that receives one of them as a GenericPage has to try four type checks to find out which it has. The comment above FlipActivationPage admits the other awkwardness: renaming the view model means touching four places.

Both points have the same cause, namely that there is no type meaning "an activation page". I want an abstract ActivationPage between GenericPage and the four classes. It carries the ViewModelName override once and declares an abstract ActivationMethod property, which each concrete page answers with a value of a small enum, ActivationPageMethod. Making the property abstract matters, because a fifth activation page then cannot compile until it says what it stands for.

I could derive the method from the class name, since the pages follow a naming pattern, but this would add another hidden dependency on names to a file that already warns about one. A string property would be open to typos in the same way as the view model name. Adding the property to the page interfaces would reach into the logic contracts, which is more than this need justifies, and any other implementer would have to follow. An enum beside the pages keeps it all in the view layer.

Take a FlipActivationPage as an example. Today its ViewModelName gives "SensorActivationViewModel", and asking for its method means checking whether it is an IFlipActivationPage. Afterwards ViewModelName gives the same string, now inherited, and ActivationMethod gives ActivationPageMethod.Flip. For an NfcActivationPage the name is again the same and the method is Nfc. A page such as AboutPage is not an ActivationPage, so a single type test separates the two groups.

The class names, their interfaces and their implicit parameterless constructors all stay, so creating a page or navigating by interface should work as before. What does change is the direct base type of the four classes, and there is one more public type whose name ends in Page. If pages are registered by scanning the assembly, that scan probably skips abstract classes or matches on the page interfaces, but this still has to be checked. The enum has no "unknown" member: every activation page has exactly one method, and an extra value would only give callers a case that never occurs. I choose the name ActivationPageMethod rather than something broader, to lower the chance of clashing with a sensor-related type in the logic layer.

The header comment says the activation pages differ only by overriding ViewModelName, which stops being true, so it has to describe the new base instead. The remark about four places becomes a remark about one. A test should create each of the four pages, pin ViewModelName to "SensorActivationViewModel" and check that each reports its own method, which would catch a value copied from a neighbouring class.

@@ -2,13 +2,22 @@
  * Declares one empty GenericPage subclass for each page interface, so the view layer has a
  * concrete page for every interface the logic navigates to. None of these classes has layout or
  * behavior of its own. Adding a page means adding a one-line class here that implements its
- * interface. The four activation pages differ from the rest only by overriding ViewModelName, so
- * several interfaces can share one view model.
+ * interface. The four activation pages differ from the rest by deriving from ActivationPage, which
+ * names the view model they share; each of them only states the activation method it stands for.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages
 {
+    /// <summary>The activation method that an activation page stands for.</summary>
+    public enum ActivationPageMethod
+    {
+        ButtonClick,
+        Flip,
+        Nfc,
+        Vibration
+    }
+
     // One page class per page interface; GenericPage lays out the view model named after it.
     public class AboutPage : GenericPage, IAboutPage { }
     /// <summary>
@@ -45,12 +54,20 @@
     public class TutorialPage : GenericPage, ITutorialPage { }
 
     // The four activation methods share one view model.
-    public class ButtonClickActivationPage : GenericPage, IButtonClickActivationPage { public override string ViewModelName => "SensorActivationViewModel"; }
     /// <summary>
-    /// The override is a plain string, so renaming SensorActivationViewModel means changing it here
-    /// in all four places.
+    /// Common base of the activation pages. The view model name is a plain string, so renaming
+    /// SensorActivationViewModel means changing it here as well.
     /// </summary>
-    public class FlipActivationPage : GenericPage, IFlipActivationPage { public override string ViewModelName => "SensorActivationViewModel"; }
-    public class NfcActivationPage : GenericPage, INfcActivationPage { public override string ViewModelName => "SensorActivationViewModel"; }
-    public class VibrationActivationPage : GenericPage, IVibrationActivationPage { public override string ViewModelName => "SensorActivationViewModel"; }
+    public abstract class ActivationPage : GenericPage
+    {
+        public override string ViewModelName => "SensorActivationViewModel";
+
+        /// <summary>Tells the pages apart, since they all show the same view model.</summary>
+        public abstract ActivationPageMethod ActivationMethod { get; }
+    }
+
+    public class ButtonClickActivationPage : ActivationPage, IButtonClickActivationPage { public override ActivationPageMethod ActivationMethod => ActivationPageMethod.ButtonClick; }
+    public class FlipActivationPage : ActivationPage, IFlipActivationPage { public override ActivationPageMethod ActivationMethod => ActivationPageMethod.Flip; }
+    public class NfcActivationPage : ActivationPage, INfcActivationPage { public override ActivationPageMethod ActivationMethod => ActivationPageMethod.Nfc; }
+    public class VibrationActivationPage : ActivationPage, IVibrationActivationPage { public override ActivationPageMethod ActivationMethod => ActivationPageMethod.Vibration; }
 }
